Wrapping a multicast delegate, such as two handlers combined with +, silently loses all but the last subscriber. The wrapper reads only the delegate's Target and Method, and those describe only the last entry of the invocation list. The other handlers never run and are never cleaned up. Match has a related gap: it fails with an exception when given the unwrapped static handler that Wrap returns. Wrap should accept multicast handlers and keep every entry weakly referenced, invoked in the original order and cleaned up on its own. Match should work on whatever Wrap returns.

Today Create casts the incoming handler to Delegate and checks strongEventHandler.Target for null. If the target is not null, it builds exactly one WeakEventHandlerImpl around it. The constructor stores d.Target in a WeakReference and builds the open delegate from strongEventHandler.Method. For a multicast delegate, Target and Method are defined as those of the last entry in the invocation list. So a handler made of a.OnX plus b.OnY produces one wrapper that weakly holds b and calls OnY, and a.OnX is dropped without any error. The static check has the same flaw: a multicast delegate whose last entry is static is returned unwrapped as a whole, which keeps every instance target before it strongly alive. The class exists to make subscribers collectable, so that case defeats it.

The cause is that the wrapper models one target and one method, but Create feeds it a delegate that can carry several. The fix belongs in Create. The wrapper itself stays single-entry. I split the handler with GetInvocationList, treat each entry exactly as a lone handler is treated now, and combine the results again with Delegate.Combine in the original order. Every entry of an invocation list of a TEventHandler is itself a TEventHandler. Every proxy is created with typeof(TEventHandler) as its delegate type. So the combined result is of the right type and Delegate.Combine accepts it. Starting the fold from null works because Delegate.Combine(null, x) returns x.

I considered teaching one wrapper to hold an array of weak references and open delegates and dispatch to all of them. The code points against that. ProxyInvoke is closed over one TTarget, and the open delegate type is built from one target type. Entries of a multicast delegate can have different target classes, so a single generic instantiation cannot serve them. Cleanup would also get awkward. The contract is that the cleanup action receives the delegate the caller should unsubscribe. With one proxy per entry, that stays meaningful: the proxy of the dead entry is exactly one element of what was subscribed, and removing it leaves the other entries attached. With a combined wrapper, I would have to either unsubscribe everything when one target dies or rebuild the proxy, and both are worse.

The per-entry logic moves into a private static CreateSingle that holds today's body of Create almost unchanged. It returns static entries as they are, and otherwise it constructs the wrapper and returns its _mProxyHandler. Create keeps a fast path: when the invocation list has one element it calls CreateSingle directly. That is exactly the present behaviour for every ordinary single handler. A caller that wraps a single instance method still gets back the same kind of proxy bound to a wrapper. Each wrapper binds its proxy to itself, so the event source keeps only the wrappers alive, never the subscribers.

A worked example: strong = new EventHandler(a.OnX) + new EventHandler(b.OnY). Today Wrap returns one proxy whose wrapper weakly holds b. Raising the event calls b.OnY only, and a is neither referenced nor invoked. After the change, Wrap returns a two-entry delegate made of proxyA and proxyB. Raising it calls a.OnX and then b.OnY. If a is collected, the next raise makes proxyA call the cleanup action with proxyA, and proxyB still forwards to b. A second example: strong = new EventHandler(a.OnX) + new EventHandler(StaticHandler). Today Target is null, so the whole delegate is returned unwrapped and a stays strongly referenced. After the change the result is proxyA combined with the untouched static entry.

Match needs the same treatment. It currently casts weakEventHandler.Target to WeakEventHandlerImpl and asks that one wrapper to compare against strongEventHandler. On a combined result, Target is the last wrapper, so only the last pair would be compared. A weak handler returned unwrapped because it is static has a null Target. Casting null succeeds and then calling Match on it throws a NullReferenceException, so Match cannot even handle the value Wrap gave back.

The new Match compares the two invocation lists. If their lengths differ it returns false. Otherwise it compares pairwise in order through a MatchSingle helper. An entry whose Target is null is a static handler that Wrap returned as it was, so Equals on the strong entry is the correct test there. Any other entry still goes through the explicit cast to WeakEventHandlerImpl. Passing something that is not a proxy therefore still fails with the same InvalidCastException as today. I keep that cast deliberately instead of using as, so misuse keeps its current failure.

One behavioural difference is worth naming. Today Match(proxy, a multicast strong handler) can return true when the strong handler's last entry happens to match the proxy's target and method. After the change it returns false because the lists differ in length. That is the intended meaning, since the two handlers do not describe the same set of subscribers. For a single proxy and a single strong handler the result is exactly what it is today, because both lists have one element and MatchSingle delegates to the same base Match.

There is an edge case around removal. If the caller stores the combined result and later unsubscribes it as a whole, Delegate.Remove finds it as a contiguous sublist and removes all of it, as before. If cleanup has already removed one entry's proxy, the stored combined delegate no longer appears as a sublist, and removing it as a whole does nothing. Callers that wrap multicast handlers should remove the remaining entries one by one, or rely on cleanup for each. I note in the comments that cleanup receives the proxy of a single entry, so the contract is explicit.

Duplicate entries, such as the same handler added twice, become two independent wrappers. Both are invoked, just as the original invoked both. Both call cleanup once their shared target is collected, each handing over its own proxy, so the caller removes each occurrence. The null case stays as it is. A null eh fails in Create at the first member access, as it does now, and I am not adding a guard because that is outside this task.

Several comments become false and need mending. The file header now has to say that multicast handlers are split and recombined. The constructor comment says Create filters out static methods, and that filtering now happens in CreateSingle for each entry. The comment in ProxyInvoke says the proxy passed to cleanup is the delegate the caller subscribed, which is only true per entry now. The summaries on the three Wrap overloads and on Match should state the multicast behaviour, since callers will notice it. The generic class summary should say that one instance serves one entry of an invocation list.

A test should cover several things. Wrapping a + b invokes both targets in order. Collecting a leads to cleanup being called with a delegate that, removed from the event, leaves b's forwarding intact. A mixed static-and-instance multicast no longer keeps the instance target alive. Match(Wrap(h), h) is true for a single instance handler, a static handler and a multicast handler. Match returns false when the strong handler has a different number of entries. Passing a non-proxy bound delegate as the weak argument should still throw InvalidCastException.

@@ -4,7 +4,9 @@
  * fires, the proxy resolves the target from the weak reference and calls the original method
  * through an open-instance delegate, passing the target explicitly. Once the target has been
  * collected, the proxy hands itself to the caller's cleanup action so the caller can unsubscribe
- * it.
+ * it. A multicast handler is split into its invocation list: every entry gets its own weak
+ * reference and proxy, and the proxies are combined again in the original order, so each
+ * subscriber can be collected and cleaned up independently of the others.
  */
 #region
 
@@ -33,8 +35,9 @@
 
 			public WeakEventHandlerImpl(Delegate d)
 			{
-				// d.Target is non-null here because Create returns handlers for static methods
-				// before constructing a wrapper.
+				// d is a single entry of the caller's invocation list, and d.Target is non-null here
+				// because CreateSingle returns entries for static methods before constructing a
+				// wrapper.
 				MWrTarget = new WeakReference(d.Target);
 			}
 
@@ -49,7 +52,8 @@
 
 		/// <summary>
 		///   Proxy that forwards events to a weakly referenced target and
-		///   supports custom event delegate types.
+		///   supports custom event delegate types. One instance serves exactly
+		///   one entry of an invocation list.
 		/// </summary>
 		private sealed class WeakEventHandlerImpl<TEventHandler> : WeakEventHandlerImpl where TEventHandler : class
 		{
@@ -88,10 +92,31 @@
 			public static TEventHandler Create(TEventHandler eh, Action<TEventHandler> cleanup)
 			{
 				var strongEventHandler = (Delegate) (object) eh;
+				// Target and Method of a multicast delegate describe only its last entry, so every
+				// entry of the invocation list is wrapped on its own.
+				Delegate[] invocationList = strongEventHandler.GetInvocationList();
+				if (invocationList.Length == 1)
+				{
+					return CreateSingle(strongEventHandler, cleanup);
+				}
+
+				// Every entry has the event's own delegate type, and so has every proxy, so the
+				// results can be combined again in the original invocation order.
+				Delegate combined = null;
+				foreach (Delegate entry in invocationList)
+				{
+					combined = Delegate.Combine(combined, (Delegate) (object) CreateSingle(entry, cleanup));
+				}
+
+				return (TEventHandler) (object) combined;
+			}
+
+			private static TEventHandler CreateSingle(Delegate strongEventHandler, Action<TEventHandler> cleanup)
+			{
 				// Static-method handlers keep no object alive, so they are returned unwrapped.
 				if (strongEventHandler.Target == null)
 				{
-					return eh;
+					return (TEventHandler) (object) strongEventHandler;
 				}
 
 				var result = new WeakEventHandlerImpl<TEventHandler>(strongEventHandler, cleanup);
@@ -110,8 +135,9 @@
 				}
 				else
 				{
-					// The proxy is passed to cleanup so the caller can remove exactly the delegate
-					// it subscribed.
+					// Only this entry's proxy is passed to cleanup, even when Create combined it with
+					// others, so the caller removes exactly the entry whose target is gone and the
+					// remaining subscribers stay attached.
 					_mCleanup(_mProxyHandler);
 				}
 			}
@@ -125,6 +151,8 @@
 
 		/// <summary>
 		///   Wrap the eventhandler to create a weak eventhandler.
+		///   A multicast handler is wrapped entry by entry; cleanup receives the
+		///   proxy of the single entry whose target was collected.
 		/// </summary>
 		public static EventHandler Wrap(EventHandler eh, Action<EventHandler> cleanup)
 		{
@@ -133,6 +161,8 @@
 
 		/// <summary>
 		///   Wrap the customer defined eventhandler to create a weak eventhandler.
+		///   A multicast handler is wrapped entry by entry; cleanup receives the
+		///   proxy of the single entry whose target was collected.
 		/// </summary>
 		public static TEventHandler Wrap<TEventHandler>(TEventHandler eh, Action<TEventHandler> cleanup) where TEventHandler : class
 		{
@@ -141,6 +171,8 @@
 
 		/// <summary>
 		///   Wrap the generic eventhandler to create a weak eventhandler.
+		///   A multicast handler is wrapped entry by entry; cleanup receives the
+		///   proxy of the single entry whose target was collected.
 		/// </summary>
 		public static EventHandler<TEventArgs> Wrap<TEventArgs>(EventHandler<TEventArgs> eh, Action<EventHandler<TEventArgs>> cleanup)
 			where TEventArgs : EventArgs
@@ -149,13 +181,40 @@
 		}
 
 		/// <summary>
-		///   Internal use, match weak and strong eventhandler
+		///   Internal use, match weak and strong eventhandler.
+		///   Both invocation lists are compared entry by entry, in order.
 		/// </summary>
 		public static bool Match(Delegate weakEventHandler, Delegate strongEventHandler)
 		{
-			// The weakEventHandler argument must be a proxy returned by Wrap, because its Target
-			// is the wrapper instance.
-			return ((WeakEventHandlerImpl) weakEventHandler.Target).Match(strongEventHandler);
+			Delegate[] weakList = weakEventHandler.GetInvocationList();
+			Delegate[] strongList = strongEventHandler.GetInvocationList();
+			if (weakList.Length != strongList.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < weakList.Length; i++)
+			{
+				if (!MatchSingle(weakList[i], strongList[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private static bool MatchSingle(Delegate weakEntry, Delegate strongEntry)
+		{
+			// Static-method entries are returned unwrapped by Wrap, so they are compared directly.
+			if (weakEntry.Target == null)
+			{
+				return weakEntry.Equals(strongEntry);
+			}
+
+			// Any other weak entry must be a proxy created by Wrap, because its Target is the
+			// wrapper instance.
+			return ((WeakEventHandlerImpl) weakEntry.Target).Match(strongEntry);
 		}
 	}
 }
